Every battery reading in this model is kept as raw text. Each screen or report that wants a number, a percentage or a yes/no answer has to parse capacities, counts and the warranty flag itself. Code that fills cell voltages for a variable number of cells has to pick among four separately named properties by hand. I want the model to offer parsed, null-safe readings, the usual capacity percentages, a warranty answer and cell access by cell number. The stored strings and existing properties must stay exactly as they are today, so binding and saved data are unaffected.

The class is a flat bag of string fields with trivial getters and setters. Its own header comment says callers must parse any number themselves. The comments on the fields go further: a setter given "25" and one given "25 C" both store exactly what they received, BatterySupportedCount needs a parse that can fail on null or non-numeric input, and InWarranty is a string that callers must compare as text and treat as possibly null. The cell-voltage comment says code handling a variable number of cells must map cell N to CellVoltageN by hand. So the class admits its gaps, and the interpretation logic lands in every caller.

Changing the stored types is the obvious fix, and it is the one thing I will not do. The properties are public strings and probably feed data binding, reflection by name (the FullChargeCapicity comment says as much) and whatever writes these values out. Switching CycleCount to an int, or InWarranty to a bool, would break every assignment of raw text and could change a stored format. The strings stay exactly as they are, and the new behaviour sits beside them.

I also avoid new public properties. A computed property such as a health percentage would show up as an extra column in any binding that auto-generates columns from the object, and serialisers that walk properties would start emitting it. Methods do not take part in property binding, and neither does a const field. So everything new is a method, plus one public const for the number of cell slots. A caller that binds this object today sees the same set of properties afterwards.

At the heart of it is one parser, ParseReading. It trims the text, accepts an optional leading sign, then digits with at most one decimal point. It stops at the first other character. If it has seen no digit it returns null, and null input also gives null. Whatever follows the number must contain no further digit. That rule separates a unit suffix from a malformed number. So "25 C" gives 25, "3.7V" gives 3.7 and "-12 mA" gives -12. "3,7" and "1,234" give null instead of a misleading 3 or 1, and "3.7.1" gives null as well. The numeric prefix then goes through double.TryParse with the invariant culture and only sign and decimal point allowed. That keeps the result independent of the machine's regional settings, and it rejects non-ASCII digits that char.IsDigit lets through.

I make ParseReading public and static, so callers can use the same rules on Temperature, TerminalVoltage, Current, DesignVoltage or MaxError. The alternative is one Get...Value method per field, which would mostly repeat itself. Dedicated methods go only where the model has something to add. The three capacities get them because they feed the percentages. CycleCount and BatterySupportedCount get them because they are counts and should come back as whole numbers.

For counts, a private ParseCount runs ParseReading and returns null unless the value is whole and fits in an int. A CycleCount of "412" gives 412, "412 cycles" also gives 412, "41.5" gives null and null gives null. Today the comment warns that comparing BatterySupportedCount with a number needs a parse that can fail. After the change, GetBatterySupportedCountValue() either gives a number or null, and never throws.

The percentages rest on how the class already describes its capacity fields: independent strings that nothing ties together. GetHealthPercent divides full-charge capacity by design capacity and multiplies by 100. GetChargePercent divides remaining capacity by full-charge capacity and multiplies by 100. Each returns null if either reading is missing or unparseable, or if the divisor is zero or negative. That way a blank design capacity, which the comment says is stored without complaint, gives null rather than infinity or a divide-by-zero. I deliberately do not clamp to 100. The class never range-checks, and a remaining capacity above full charge should show up as a value over 100 rather than be hidden. I will say so in the doc comment.

A worked example: DesignCapacity "5000 mWh", FullChargeCapicity "4500 mWh", RemainingCapacity "2250 mWh". Today each caller gets three strings and has to strip the units itself. With the new code GetHealthPercent() returns 90 and GetChargePercent() returns 50. With DesignCapacity null and the rest unchanged, GetHealthPercent() returns null and GetChargePercent() still returns 50.

The warranty flag gets GetInWarrantyValue, a nullable bool. It trims the text and compares case-insensitively. "true" and "yes" give true, "false" and "no" give false, and anything else, including an unset field, gives null. Returning null instead of defaulting to false keeps "unknown" apart from "not in warranty", which the current comment's warning about null is really about. The InWarranty property itself still returns the raw string.

For cells, GetCellVoltage(int) and SetCellVoltage(int, string) switch on a 1-based cell number onto the four backing fields. Any other number throws ArgumentOutOfRangeException naming the parameter and the valid range, built from the CellVoltageSlots constant. Throwing is right here: asking for cell 5 is a programming error against a fixed four-slot layout, not a missing reading. GetCellVoltages returns a new four-element array in slot order, and callers may modify that array without touching the object. SetCellVoltage writes the backing field directly, the way the existing setters do, so there is still no notification.

Several comments become false and need mending. The header should no longer say callers must parse numbers themselves, and should point to the Get...Value methods and ParseReading. The cell-voltage comment should describe the new mapping. The BatterySupportedCount and InWarranty comments should name the methods that now handle the parse and the null. The capacity comment stays true, since the fields are still independent, but I add a line that the percentages read them without enforcing anything. ArgumentOutOfRangeException and Math live in System, and CultureInfo and NumberStyles in System.Globalization. The file has no using directives today, so both go in above the namespace.

The new capacity method is spelled GetFullChargeCapacityValue, with correct spelling. It is a new name, nothing binds to it, and the misspelt FullChargeCapicity property stays untouched for binding and reflection.

Tests should pin down the parser's edges: null, "", "   ", "N/A", "-", "25", " 25 C ", "3.7V", "-12 mA", ".5", "3,7", "1,234" and "3.7.1". The expected results are null for the blank and unreadable ones, 25, 25, 3.7, -12 and 0.5 for the readable ones, and null for the last three. The tests should run under a culture whose decimal separator is a comma, to show the result does not depend on it. For counts, "41.5" must give null. Both percentages need a zero-divisor case and a missing-reading case, and GetChargePercent needs a remaining capacity above full charge that returns more than 100. For cells, the tests should cover a round trip through SetCellVoltage and the named properties for cells 1 and 4, the exception for 0 and 5, and that mutating the array from GetCellVoltages leaves the object unchanged. For warranty: "Yes", " TRUE ", "no", "maybe" and null.

@@ -1,10 +1,15 @@
 /*
  * Holds the readings and identifying details of one battery as a flat set of string properties.
- * Every value, including capacities, voltages, counts and dates, is stored as text. No unit
- * conversion, parsing or range checking happens here, and callers must parse any number
- * themselves. No field has an initializer, so anything never assigned reads back null. Each getter
- * returns its own backing field and each setter overwrites it, with no notification to listeners.
+ * Every value, including capacities, voltages, counts and dates, is stored as text exactly as it
+ * was set. No unit conversion or range checking happens in the setters. The Get...Value methods
+ * and ParseReading read the leading number out of a reading on demand and return null when there
+ * is none, so callers need not parse the common readings themselves. No field has an initializer,
+ * so anything never assigned reads back null. Each getter returns its own backing field and each
+ * setter overwrites it, with no notification to listeners.
  */
+using System;
+using System.Globalization;
+
 namespace DrariRix.Models
 {
     public class BatteryData
@@ -19,7 +24,7 @@
         /// <summary>
         /// The capacity fields are independent strings and nothing ties them together. A remaining
         /// capacity larger than the full-charge one, or a blank design capacity, is stored without
-        /// complaint.
+        /// complaint. GetHealthPercent and GetChargePercent read them without enforcing anything.
         /// </summary>
         private string testResult;
         private string designCapacity;
@@ -40,17 +45,19 @@
         private string batteryManufactureName;
         private string status;
         /// <summary>
-        /// There are four fixed cell-voltage slots with no array behind them. Code handling a
-        /// variable number of cells must map cell N to CellVoltageN by hand.
-        /// </summary>
+        /// There are four fixed cell-voltage slots with no array behind them. GetCellVoltage and
+        /// SetCellVoltage map a 1-based cell number onto CellVoltage1 to CellVoltage4, and
+        /// GetCellVoltages returns all four slots in order.
+        /// </summary>
+        public const int CellVoltageSlots = 4;
         private string cellVoltage1;
         private string cellVoltage2;
         private string cellVoltage3;
         private string cellVoltage4;
         private string batteryACPower;
         /// <summary>
-        /// BatterySupportedCount is text like the rest, so comparing it with a number needs a parse
-        /// that can fail on null or non-numeric input.
+        /// BatterySupportedCount is text like the rest. GetBatterySupportedCountValue parses it and
+        /// returns null on null, non-numeric or non-whole input instead of throwing.
         /// </summary>
         private string batterySupportedCount;
         /// <summary>
@@ -68,8 +75,9 @@
         private string table;
         private string subTable;
         /// <summary>
-        /// InWarranty is a string, not a bool. A caller testing it must compare text and must allow
-        /// for null when it was never set.
+        /// InWarranty is a string, not a bool. GetInWarrantyValue reads "true"/"false" and
+        /// "yes"/"no" in any case and returns null for anything else, including a value that was
+        /// never set.
         /// </summary>
         private string inWarranty;
         private string warrantyID;
@@ -311,6 +319,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the voltage text of the given 1-based cell, reading CellVoltage1 to
+        /// CellVoltage4. Throws ArgumentOutOfRangeException for any other cell number.
+        /// </summary>
+        public string GetCellVoltage(int cell)
+        {
+            switch (cell)
+            {
+                case 1:
+                    return cellVoltage1;
+                case 2:
+                    return cellVoltage2;
+                case 3:
+                    return cellVoltage3;
+                case 4:
+                    return cellVoltage4;
+                default:
+                    throw new ArgumentOutOfRangeException("cell", cell, "Cell number must be between 1 and " + CellVoltageSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the voltage text of the given 1-based cell into CellVoltage1 to CellVoltage4.
+        /// Throws ArgumentOutOfRangeException for any other cell number.
+        /// </summary>
+        public void SetCellVoltage(int cell, string value)
+        {
+            switch (cell)
+            {
+                case 1:
+                    this.cellVoltage1 = value;
+                    break;
+                case 2:
+                    this.cellVoltage2 = value;
+                    break;
+                case 3:
+                    this.cellVoltage3 = value;
+                    break;
+                case 4:
+                    this.cellVoltage4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cell", cell, "Cell number must be between 1 and " + CellVoltageSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the four cell-voltage slots in order; changing the array
+        /// does not change this object.
+        /// </summary>
+        public string[] GetCellVoltages()
+        {
+            return new string[] { cellVoltage1, cellVoltage2, cellVoltage3, cellVoltage4 };
+        }
+
         public string BatteryACPower
         {
             get
@@ -456,5 +519,149 @@
                 ctNumber = value;
             }
         }
+
+        /// <summary>
+        /// Reads the leading number of a reading such as "25", "25 C" or "3.7V" using the
+        /// invariant culture. Returns null for null or blank text, text without a leading number,
+        /// or text with further digits after the number, such as "3,7".
+        /// </summary>
+        public static double? ParseReading(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            if (end < trimmed.Length && (trimmed[end] == '-' || trimmed[end] == '+'))
+            {
+                end++;
+            }
+
+            int digits = 0;
+            bool seenPoint = false;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+                end++;
+            }
+
+            if (digits == 0)
+            {
+                return null;
+            }
+
+            for (int i = end; i < trimmed.Length; i++)
+            {
+                if (char.IsDigit(trimmed[i]))
+                {
+                    return null;
+                }
+            }
+
+            double result;
+            if (!double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            double? value = ParseReading(text);
+            if (value == null || value.Value != Math.Floor(value.Value) || value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
+
+        public double? GetDesignCapacityValue()
+        {
+            return ParseReading(designCapacity);
+        }
+
+        public double? GetFullChargeCapacityValue()
+        {
+            return ParseReading(fullChargeCapicity);
+        }
+
+        public double? GetRemainingCapacityValue()
+        {
+            return ParseReading(remainingCapacity);
+        }
+
+        public int? GetCycleCountValue()
+        {
+            return ParseCount(cycleCount);
+        }
+
+        public int? GetBatterySupportedCountValue()
+        {
+            return ParseCount(batterySupportedCount);
+        }
+
+        /// <summary>
+        /// Full-charge capacity as a percentage of design capacity, or null when either is missing
+        /// or the design capacity is not positive. The result is not clamped to 100.
+        /// </summary>
+        public double? GetHealthPercent()
+        {
+            double? full = GetFullChargeCapacityValue();
+            double? design = GetDesignCapacityValue();
+            if (full == null || design == null || design.Value <= 0)
+            {
+                return null;
+            }
+            return full.Value / design.Value * 100;
+        }
+
+        /// <summary>
+        /// Remaining capacity as a percentage of full-charge capacity, or null when either is
+        /// missing or the full-charge capacity is not positive. The result is not clamped to 100.
+        /// </summary>
+        public double? GetChargePercent()
+        {
+            double? remaining = GetRemainingCapacityValue();
+            double? full = GetFullChargeCapacityValue();
+            if (remaining == null || full == null || full.Value <= 0)
+            {
+                return null;
+            }
+            return remaining.Value / full.Value * 100;
+        }
+
+        public bool? GetInWarrantyValue()
+        {
+            if (inWarranty == null)
+            {
+                return null;
+            }
+
+            string trimmed = inWarranty.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
